When a sent gift completes the progress toward the send reward, the progress counter drops back and listeners get only the general "sent gifts changed" notification. Let interested code be told that the reward was just reached, so the game can celebrate it. Existing notifications should stay as they are.

Send compares SentGiftsForReward with GetSentGiftsLimitForReward, and once the counter has reached the limit it subtracts the limit straight away. After that it sends the gift command and raises OnSentGiftsStateChanged, which carries no argument. A listener therefore sees only the counter after the subtraction. With a limit of 5 and a counter that the increment has just brought to 5, the listener reads 0 and cannot tell a completed cycle from no progress at all. The fact that the reward was reached exists for one branch and is then lost.

I want Send to remember that branch and announce it through a separate event, OnSentGiftsRewardReached. A listener could try to compare old and new counter values, but each one would have to keep its own copy, and a counter falling from 12 to 7 would need the same interpretation everywhere. Adding an argument to OnSentGiftsStateChanged would break FriendsPage, which subscribes to it with its present signature. A new event leaves that subscription alone, as well as the calls to Send from FriendsPage and FacebookManager.

The new event comes last, after the command and after OnSentGiftsStateChanged, so a handler finds the counter already reduced and any general refresh already done. With a limit of 5, a counter of 5 at the check still becomes 0 and now both events fire; a counter of 3 stays 3 and only the general one fires. A limit of 0 needs care: a counter of 0 satisfies the comparison, subtracting 0 changes nothing, and the reward would be announced on every send. I only count the reward as reached when the limit is positive, while the subtraction itself stays untouched.

Tests should pin down one reward notification when the counter meets the limit, none below it, none with a limit of 0, and the order of the two events. They should also cover a counter of 12 against a limit of 5, which drops to 7 and announces the reward once for that send. The event only reports local progress; granting the reward is probably the server's business, so I give nothing here. Showing something to the player is left to whichever screen subscribes.

@@ -118,6 +118,11 @@
 
         public event Action OnReceivedGiftsCountChanged;
         public event Action OnSentGiftsStateChanged;
+        /// <summary>
+        /// Raised by Send when a gift completes the progress toward the send reward. It comes after
+        /// OnSentGiftsStateChanged, when SentGiftsForReward is already reduced by the reward limit.
+        /// </summary>
+        public event Action OnSentGiftsRewardReached;
 
         public void Init(GiftsStateResponse res)
         {
@@ -244,14 +249,23 @@
             {
                 SentGiftsForReward++;
             }
+            var rewardReached = false;
             if (DataHelper.Gifts.GetSentGiftsLimitForReward() <= SentGiftsForReward)
             {
                 SentGiftsForReward -= DataHelper.Gifts.GetSentGiftsLimitForReward();
+                // With a limit of 0 every send gets here, so only a positive limit counts as a
+                // reached reward.
+                rewardReached = DataHelper.Gifts.GetSentGiftsLimitForReward() > 0;
             }
             FriendsGiftsCommand.SendGift(socialFriend.FriendInfo.Character.Id, AccountType.FACEBOOK, FacebookManager.CurrentFacebookAccountId);
             if (OnSentGiftsStateChanged != null)
             {
                 OnSentGiftsStateChanged();
+            }
+            // Raised last, so that listeners see the final state of this send.
+            if (rewardReached && OnSentGiftsRewardReached != null)
+            {
+                OnSentGiftsRewardReached();
             }
         }
 
